HandleIncomingMessage promises that callers never see handler failures, but this only holds once a handler has returned its task. A handler that throws before then sends its exception straight to whoever delivered the message, and nothing is logged. Make the promise true for all eight message categories: such an exception should be logged as an error, as a faulted task is, and a cancellation thrown that early should stay as quiet as a cancelled task. The failing handler still counts as having taken the message. Category order, log wording and the warning for unhandled messages must stay the same.

DispatchMessage is a chain of eight tests, one per category. Each branch checks the type with MessageHelper.IsSubclassOrBase, checks that the slot is filled, calls HandleMessageAsync and hangs a ContinueWith on the returned task with TaskContinuationOptions.OnlyOnFaulted. That continuation is the only failure handling there is, and it needs a task to attach to.

The comments promise more than that. The summary on HandleIncomingMessage says callers never see handler failures, and the comment in the request branch says a failing handler never throws back into the caller. Both hold for a handler written as an async method, because the language turns anything thrown in its body into a faulted or cancelled task. Neither holds for a handler that does its work synchronously and returns a finished task, or that validates its argument before calling something asynchronous. There the exception leaves HandleMessageAsync itself, ContinueWith is never reached, and the exception travels up through DispatchMessage.

Take a UserClientRequestMessage and a registered request handler that throws an InvalidOperationException with the text "bad id" before returning a task. Under the present lines the first test passes, the call throws, HandleIncomingMessage throws the InvalidOperationException, and no error is logged. The same handler marked async gives the opposite: HandleIncomingMessage returns normally and an error starting with "Exception dispatching message: " is written. Whether a handler carries the async keyword should not decide who has to deal with its failure.

The broker is registered as a singleton behind IMessageBroker, so one instance probably serves every handler in its process. The code that delivers messages is probably a receive loop, which has no sensible answer to a fault in one handler and may well stop reading because of it. I would have to check that loop to know the exact damage, but the broker's own contract is reason enough to fix this here.

The smallest fix would be a try and catch around each of the eight calls. I reject it because the chain already repeats the same continuation eight times, and this would add eight copies of the catch blocks. The next category would then need all of it copied correctly once more. The gap exists in every branch precisely because starting a handler has no single home.

A single try around the DispatchMessage call in HandleIncomingMessage is shorter still, but it catches too much. It would also swallow failures of the dispatch itself, such as the exception from message.GetType() when the message is null, and report them as handler faults. Those are mistakes of the caller or the broker, and they should keep surfacing as they do today. The guard belongs around the start of the handler and nothing else.

So I give the work of one branch to one private method, TryStartHandler. It takes the category type, the message type, the slot and a delegate that makes the call. It returns false when the type does not fit or the slot is empty; otherwise it starts the handler under the guard and returns true. DispatchMessage becomes eight calls joined by the short-circuiting or operator, in the present order, so the first category that fits a filled slot still wins and the later ones are not tried.

I considered making the method generic over the message type, which would spare each call its delegate. That needs a type parameter acceptable to IMessageHandler, and I would have to check which constraints that interface carries. A Func returning Task sidesteps the question, since each call site still names its concrete message type and makes the same cast as now. The price is a small closure per message and a delegate for each category tried, which I accept next to the work of carrying a message between processes.

The return value needs care. True has to mean that the category has claimed the message, not that its handler started well. If an early exception produced false, the search would move on, a later category might receive a message that another handler had already half processed, or the broker would warn that no handlers are installed when one plainly is. The method therefore returns true after either catch block, and its summary says why.

Cancellation deserves its own answer. Today a cancelled task is not logged, because OnlyOnFaulted skips it, and an async handler that throws OperationCanceledException normally ends up with exactly such a task. If the general catch took the same exception from a synchronous handler, a routine shutdown could show up as an error. A separate catch for OperationCanceledException stays silent, so both styles of handler behave alike.

A handler that returns null instead of a task is a neighbouring case. At present ContinueWith on that null raises a NullReferenceException into the caller. Since the new guard covers the call to ContinueWith as well as the delegate, this fault is logged too. I do not add a special check for it, because the result already follows the rule.

For the example above, the new lines make HandleIncomingMessage return normally and log one error reading "Exception dispatching message: bad id". A faulted task keeps its present text, which comes from the AggregateException that wraps the fault, so the two entries share a prefix but not necessarily the rest. I leave that difference alone rather than unwrap the aggregate and alter messages that are written today. The catch block uses the null-tolerant logger call just as the continuation does, since otherwise a missing logger would turn a contained failure into a new exception.

As a second input, take an ExecuteCommandResponseMessage while the response slot is empty. Now the response test fails on the null slot, the later tests run, and if none of them fits, the warning is logged. With the new lines the response call returns false for the same reason, the remaining calls are tried in the same order, and the same warning follows. The pragma for warning 253 and its comment lose their purpose, because the only null comparison left for a slot during dispatch is against a parameter of type object, which has no overloaded operator to confuse.

Tests should pin the contract from the outside. A handler that throws before returning a task must leave HandleIncomingMessage returning normally with one error logged and no warning about missing handlers. One that throws OperationCanceledException the same way must log nothing at all. A handler returning a faulted task should still produce its error, though the test has to wait for the continuation. The early throw is worth repeating for each of the eight categories, since a wrong pairing of type, slot and cast is the likeliest slip in this rewrite.

@@ -3,8 +3,9 @@
  * single slot that a Register method fills once; it cannot be replaced or cleared, so a second
  * registration throws. Dispatch tests the categories in a fixed order and picks the first one
  * whose type matches, subclasses included, and whose slot is filled. The handler's task is started
- * but not awaited, and only its faults are observed, by logging. A message that fits no filled
- * slot is dropped with a warning.
+ * but not awaited, and only its faults are observed, by logging; an exception thrown before the
+ * handler returns a task is logged too and does not reach the caller. A message that fits no
+ * filled slot is dropped with a warning.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Returns as soon as the handler has been started, not when it finishes, so callers never
-        /// see handler failures.
+        /// see handler failures, not even one thrown before the handler has returned its task.
         /// </summary>
         public void HandleIncomingMessage(BaseMessage theMessage)
         {
@@ -162,65 +163,61 @@
         /// matching slot is empty, because the first test that passes wins. Example: an
         /// ExecuteCommandResponseMessage goes to responseMessageHandler when that slot is filled;
         /// when it is empty, the later tests run and, if none of them match, the warning below is
-        /// logged.
+        /// logged. A handler that fails, however early, has still taken the message: no later test
+        /// runs and no warning is logged.
         /// </summary>
         private void DispatchMessage(BaseMessage message)
         {
             Type messageType = message.GetType();
-            // null != X is a C# 5.0 or earlier trick to fix the warning that IDE gives us about using a built-in operator overload
-#pragma warning disable 253
 
             // check requests/responses first...
-            if (MessageHelper.IsSubclassOrBase(typeof(UserClientRequestMessage), messageType) &&
-                null != requestMessageHandler)
-            {
-                // The task is not awaited; the OnlyOnFaulted continuation logs the fault's
-                // message, so a failing handler never throws back into the caller of
-                // HandleIncomingMessage, and cancelled tasks are not logged.
-                requestMessageHandler.HandleMessageAsync(((UserClientRequestMessage)message)).ContinueWith((ex) => logger?.LogError($"Exception dispatching message: {ex.Exception?.Message}"), TaskContinuationOptions.OnlyOnFaulted);
-            }
-            else if (MessageHelper.IsSubclassOrBase(typeof(UserClientResponseMessage), messageType) &&
-                     null != responseMessageHandler)
-            {
-                responseMessageHandler.HandleMessageAsync(((UserClientResponseMessage)message)).ContinueWith((ex) => logger?.LogError($"Exception dispatching message: {ex.Exception?.Message}"), TaskContinuationOptions.OnlyOnFaulted);
-            }
-            else if (MessageHelper.IsSubclassOrBase(typeof(EventMessage), messageType) &&
-                     null != eventMessageHandler)
-            {
-                eventMessageHandler.HandleMessageAsync(((EventMessage) message)).ContinueWith((ex) => logger?.LogError($"Exception dispatching message: {ex.Exception?.Message}"), TaskContinuationOptions.OnlyOnFaulted);
-            }
-            else if (MessageHelper.IsSubclassOrBase(typeof(FeatureSuccessMessage), messageType) &&
-                     null != featureSuccessMessageHandler)
-            {
-                featureSuccessMessageHandler.HandleMessageAsync(((FeatureSuccessMessage) message)).ContinueWith((ex) => logger?.LogError($"Exception dispatching message: {ex.Exception?.Message}"), TaskContinuationOptions.OnlyOnFaulted);
-            }
-            else if (MessageHelper.IsSubclassOrBase(typeof(FeatureErrorMessage), messageType) &&
-                     null != featureErrorMessageHandler)
-            {
-                featureErrorMessageHandler.HandleMessageAsync(((FeatureErrorMessage) message)).ContinueWith((ex) => logger?.LogError($"Exception dispatching message: {ex.Exception?.Message}"), TaskContinuationOptions.OnlyOnFaulted);                
-            }
-            else if (MessageHelper.IsSubclassOrBase(typeof(HelperServiceNotificationMessage), messageType) &&
-                     null != helperServiceNotificationMessageHandler)
-            {
-                helperServiceNotificationMessageHandler.HandleMessageAsync(((HelperServiceNotificationMessage) message)).ContinueWith((ex) => logger?.LogError($"Exception dispatching message: {ex.Exception?.Message}"), TaskContinuationOptions.OnlyOnFaulted);
-            }
-            else if (MessageHelper.IsSubclassOrBase(typeof(HelperServiceCommandResponseMessage), messageType) &&
-                     null != helperServiceCommandResponseMessageHandler)
-            {
-                helperServiceCommandResponseMessageHandler.HandleMessageAsync(((HelperServiceCommandResponseMessage) message)).ContinueWith((ex) => logger?.LogError($"Exception dispatching message: {ex.Exception?.Message}"), TaskContinuationOptions.OnlyOnFaulted);
-            }
-            else if (MessageHelper.IsSubclassOrBase(typeof(HelperServiceCommandMessage), messageType) &&
-                     null != helperServiceCommandMessageHandler)
-            {
-                helperServiceCommandMessageHandler.HandleMessageAsync(((HelperServiceCommandMessage) message)).ContinueWith((ex) => logger?.LogError($"Exception dispatching message: {ex.Exception?.Message}"), TaskContinuationOptions.OnlyOnFaulted);
-            }
-            else
+            bool claimed =
+                TryStartHandler(typeof(UserClientRequestMessage), messageType, requestMessageHandler, () => requestMessageHandler.HandleMessageAsync((UserClientRequestMessage)message)) ||
+                TryStartHandler(typeof(UserClientResponseMessage), messageType, responseMessageHandler, () => responseMessageHandler.HandleMessageAsync((UserClientResponseMessage)message)) ||
+                TryStartHandler(typeof(EventMessage), messageType, eventMessageHandler, () => eventMessageHandler.HandleMessageAsync((EventMessage)message)) ||
+                TryStartHandler(typeof(FeatureSuccessMessage), messageType, featureSuccessMessageHandler, () => featureSuccessMessageHandler.HandleMessageAsync((FeatureSuccessMessage)message)) ||
+                TryStartHandler(typeof(FeatureErrorMessage), messageType, featureErrorMessageHandler, () => featureErrorMessageHandler.HandleMessageAsync((FeatureErrorMessage)message)) ||
+                TryStartHandler(typeof(HelperServiceNotificationMessage), messageType, helperServiceNotificationMessageHandler, () => helperServiceNotificationMessageHandler.HandleMessageAsync((HelperServiceNotificationMessage)message)) ||
+                TryStartHandler(typeof(HelperServiceCommandResponseMessage), messageType, helperServiceCommandResponseMessageHandler, () => helperServiceCommandResponseMessageHandler.HandleMessageAsync((HelperServiceCommandResponseMessage)message)) ||
+                TryStartHandler(typeof(HelperServiceCommandMessage), messageType, helperServiceCommandMessageHandler, () => helperServiceCommandMessageHandler.HandleMessageAsync((HelperServiceCommandMessage)message));
+
+            if (!claimed)
             {
                 // Reached for unknown types and for known types whose handler was never
                 // registered.
                 logger.LogWarning($"No handlers installed for messages of type {messageType}, ignoring...");
             }
-#pragma warning restore 253
+        }
+
+        /// <summary>
+        /// Starts the handler of one category if the message type fits it and its slot is filled.
+        /// True means that the category has claimed the message, even when its handler fails at
+        /// once, so the caller must not try another one.
+        /// </summary>
+        private bool TryStartHandler(Type category, Type messageType, object handler, Func<Task> start)
+        {
+            if (!MessageHelper.IsSubclassOrBase(category, messageType) || null == handler)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The task is not awaited; the OnlyOnFaulted continuation logs the fault's
+                // message, and cancelled tasks are not logged.
+                start().ContinueWith((task) => logger?.LogError($"Exception dispatching message: {task.Exception?.Message}"), TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before there was a task; kept as quiet as a cancelled task.
+            }
+            catch (Exception ex)
+            {
+                // Failed before there was a task, so no continuation can report it.
+                logger?.LogError($"Exception dispatching message: {ex.Message}");
+            }
+
+            return true;
         }
     }
 }
